Exporting CzSklaDok spends twice the formatting effort it needs on every record. When a row is finalized, each of its fields is turned into text once for the first set of values handed to the output engine, and then the very same fields are turned into text again, with the same pictures, for the second set. The cost grows with every row of the table. Each field should be formatted only once per record. The exported text must stay exactly as it is, and the output engine must still receive two independent sets of values and an empty third one.

RowFinalize runs once for each exported record, so whatever it does is multiplied by the number of rows. Its main work is a single call to IOExport_CzSklaDok.Append, which takes the report type and three arrays. The first two arrays hold the formatted fields and the third is empty. The method's own comment says that both value arrays are built the same way, and that is the weakness: the second is built by going through Lang.Language.Str again for all 26 fields, although the first has just produced those texts.

Nothing between the two passes can make them differ. Both arrays are arguments of one call, evaluated one straight after the other, and both read the same members of tableCzSklaDok with the same picture strings. The only call with an extra argument is the one for WskRozchCalk.Tak_Nie_P, which also passes its range list. I assume Str depends only on its arguments, which is what a formatting function of this shape probably does. The second pass then only repeats the first, at the price of 26 more calls and whatever strings they allocate.

I format the fields into one local array, formattedFields, before the call to Append, and pass that array together with a clone of it. The clone is shallow: it allocates one array of 26 references and copies them, with no parsing of pictures and no new text. That is far less work than formatting the fields again, and the saving applies to every record without any state that has to live from one row to the next.

The shorter choice is to pass formattedFields twice. I decide against it because Append receives two distinct arrays today, and I still have to check what the engine does with them. If it keeps both until the output is generated, or writes into one of them, a shared array could let a change to one set show up in the other. A clone keeps them separate for the cost of one small copy. Sharing the elements is a different matter: they are formatted texts, presumably strings, and strings cannot be modified in place.

Keeping the array in a field and refilling it for each record would save one more allocation, but it is riskier. An engine that holds on to the arrays would end up with every record showing the last row. A fresh local array per record avoids that question altogether, so I stay with it.

Take a record where Rok.Rok is 2024 and Miesiac.Miesiac is 3. Under the present lines, Str is called with 2024 and "####" for the first array, and later called with 2024 and "####" again for the second; the month goes through "##" twice in the same way. Under the new lines each of these calls happens once, and both arrays hold the resulting text at the same index. Over the whole record that is 26 calls in place of 52, so a table of 1,000 rows needs 26,000 formatting calls where it now needs 52,000.

The order of events around the call is kept. FinalizeRecord is still set to true before any formatting starts, so a formatting failure leaves the flag in the same state as now, and Append still comes after all the texts are ready. The type argument, the order of the fields, the pictures and the empty third array are the same. The method comment has to change with the code, because it would otherwise keep claiming that both arrays are built separately. The parent program obtains the form through Provide, starts it with Run, and also calls its Terminate and CloseForm, all of which stay as they are, so nothing changes for it.

A test should pin down the output first: for a few rows, including one with empty texts and zero numbers, the generated file has to match the present one byte for byte. If the engine can be replaced by a recording stand-in, it is also worth checking that the two value arrays have 26 equal elements each, that they are not the same object, and that the third array is empty. Counting the calls to Str would show the gain directly, but equality of the output matters more.

@@ -263,8 +263,8 @@
         /// Terminate's own call after the loop, and also the case with zero rows, because
         /// InitializeForm sets the flag before looping. Each field is turned into text by
         /// Lang.Language.Str with its picture string, and the yes/no flag also passes its range
-        /// list. Both value arrays are built the same way and the third is empty; all three go to
-        /// the output engine with the report type.
+        /// list. The texts are produced once per record: the second value array is a copy of the
+        /// first, and the third is empty. All three go to the output engine with the report type.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -274,8 +274,7 @@
             }
             executionControl.FinalizeRecord = true;
 
-            IOExport_CzSklaDok.Append(
-                typeof( Report_Export_CzSklaDok_Export_CzSklaDok_1 ),
+            object[] formattedFields =
                     new object[]
                     {
                         Lang.Language.Str( tableCzSklaDok.Rok.Rok ,"####" ),
@@ -304,36 +303,14 @@
                         Lang.Language.Str( tableCzSklaDok.NrFabr.NrFabr ,"XXXXXXXXXXXXXXXXXXXX" ),
                         Lang.Language.Str( tableCzSklaDok.Opis1.S_Opis ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ),
                         Lang.Language.Str( tableCzSklaDok.Opis2.S_Opis ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-                    },
-                    new object[]
-                    {
-                        Lang.Language.Str( tableCzSklaDok.Rok.Rok ,"####" ),
-                        Lang.Language.Str( tableCzSklaDok.Miesiac.Miesiac ,"##" ),
-                        Lang.Language.Str( tableCzSklaDok.KRST.KRST ,"###Z0" ),
-                        Lang.Language.Str( tableCzSklaDok.DSP.DSP ,"UUUU" ),
-                        Lang.Language.Str( tableCzSklaDok.NrInw.S_Indeks ,"UUUUUUUUUU" ),
-                        Lang.Language.Str( tableCzSklaDok.SyDok.SY_dokumentu_Z ,"UUU" ),
-                        Lang.Language.Str( tableCzSklaDok.RokS.Rok ,"####" ),
-                        Lang.Language.Str( tableCzSklaDok.GrNum ,"UUU" ),
-                        Lang.Language.Str( tableCzSklaDok.NrDok.NR_dokumentu ,"######" ),
-                        Lang.Language.Str( tableCzSklaDok.NrCzSkl.NrCzSkl ,"###" ),
-                        Lang.Language.Str( tableCzSklaDok.Nazwa.NZ_asortymentu ,"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU" ),
-                        Lang.Language.Str( tableCzSklaDok.Ilo ,"#####" ),
-                        Lang.Language.Str( tableCzSklaDok.Cena.Cena ,"#########.##C" ),
-                        Lang.Language.Str( tableCzSklaDok.WPBrutto.wartosc ,"N############.##C" ),
-                        Lang.Language.Str( tableCzSklaDok.UmNarast.wartosc ,"N############.##C" ),
-                        Lang.Language.Str( tableCzSklaDok.SDostaw.Konto_anal_ ,"#######P0Z0" ),
-                        Lang.Language.Str( tableCzSklaDok.WskRozchCalk.Tak_Nie_P ,"X", tableCzSklaDok.WskRozchCalk.range_Tak_Nie_P ),
-                        Lang.Language.Str( tableCzSklaDok.DzZakup ,"YYYY/MM/DDZ" ),
-                        Lang.Language.Str( tableCzSklaDok.DzPrzych ,"YYYY/MM/DDZ" ),
-                        Lang.Language.Str( tableCzSklaDok.DzRozch ,"YYYY/MM/DDZ" ),
-                        Lang.Language.Str( tableCzSklaDok.DzEkspl ,"YYYY/MM/DDZ" ),
-                        Lang.Language.Str( tableCzSklaDok.RokProd.Rok ,"####" ),
-                        Lang.Language.Str( tableCzSklaDok.McProd.Miesiac ,"##" ),
-                        Lang.Language.Str( tableCzSklaDok.NrFabr.NrFabr ,"XXXXXXXXXXXXXXXXXXXX" ),
-                        Lang.Language.Str( tableCzSklaDok.Opis1.S_Opis ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" ),
-                        Lang.Language.Str( tableCzSklaDok.Opis2.S_Opis ,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX" )
-                    },
+                    };
+
+            // The second value array is a copy, not the same object, so the engine still gets two
+            // independent arrays without every field being formatted again.
+            IOExport_CzSklaDok.Append(
+                typeof( Report_Export_CzSklaDok_Export_CzSklaDok_1 ),
+                    formattedFields,
+                    ( object[] )formattedFields.Clone(),
                     new object[0]
             );
 
